The preflight tests cover a fully healthy data folder and a broken one, but no test covers the ordinary case of a healthy folder on a machine without ffmpeg. Preflight should only warn there, and the user should still be able to continue. Add a test that pins this down, including its progress reporting, so a later change cannot quietly turn the warning into a blocker.

Today two preflight tests exist. PreflightPassesOnAGoodDataFolder expects all four steps to pass, which on most machines means ffmpeg is found. PreflightFailsOnABrokenFolderAndWarnsWithoutFfmpeg narrows PATH to the test folder and expects FFmpeg to report Warning with the detail FfmpegLocator.Describe(""). That test also has a broken settings.json and a directory named channels.db. So when it asserts CanContinue is false, the two Failed steps already explain the result. Nothing shows what a lone Warning does to CanContinue. If the preflight logic ever counted a warning as a failure, both tests would still pass, and a user without ffmpeg would be locked out at startup.

The new case combines the clean folder of the first test with the PATH override of the second. Under PathOverride(_folder) with the default Preflight(), I expect the states Passed, Passed, Warning, Passed and CanContinue true. The Settings and Channel database steps work on an untouched folder. FFmpeg cannot be found on PATH. The fixed Intel adapter lets Hardware pass. The broken-folder test shows the same PATH override produces Warning for FFmpeg, so ffmpeg beside the application is not found in this environment either. Settings here are defaults rather than unreadable, so they probably carry no ffmpeg path of their own. That is why I expect the same Describe("") detail, and the test asserts it.

A run that ends on a warning should still report progress cleanly. The good-folder test checks this with an inline comparison: the reported Progress values must equal the same values sorted ascending. I could copy that line into the new test. Instead I move it into a small static helper and call it from both tests, so the rule "progress never decreases" is stated once. The old comment goes to the helper's summary. The good-folder test keeps exactly the same check, only through the helper. The new test also asserts that the last report reaches 100, so a run that ends on a warning cannot stop early.

For example, with the broken folder and no ffmpeg the states are Failed, Failed, Warning, Passed and CanContinue is false, and that stays as it is. With a clean folder and no ffmpeg, nothing asserts anything today. After the change, Passed, Passed, Warning, Passed with CanContinue true is required, along with a final progress of 100 and a non-decreasing sequence.

PathOverride restores the previous PATH on dispose. I scope it with a using block around the run, just like the broken-folder test. No other test or helper changes. The other test files only use RepositoryRoot, SyncProgress and PathOverride, which keep their signatures.

@@ -39,8 +39,7 @@
         Assert.All(result.Steps, step => Assert.Equal(PreflightState.Passed, step.State));
         Assert.Equal(PreflightState.Checking, reported[0].State);
         Assert.Equal(100, reported.Last().Progress);
-        // Progress values must never decrease from one report to the next.
-        Assert.Equal(reported.Select(step => step.Progress).OrderBy(p => p), reported.Select(step => step.Progress));
+        AssertProgressNeverDecreases(reported);
     }
 
     [Fact]
@@ -59,6 +58,27 @@
         }
         Assert.Contains("[Error] Preflight check 'Settings' failed", File.ReadAllText(Directory.GetFiles(Path.Combine(_folder, "Logs"))[0]));
     }
+
+    [Fact]
+    public async Task PreflightContinuesWhenOnlyFfmpegIsMissing()
+    {
+        using (new PathOverride(_folder))
+        {
+            var (result, reported) = await RunAsync(Preflight());
+            // A good data folder without ffmpeg on PATH only warns, so startup may still go on.
+            Assert.True(result.CanContinue);
+            Assert.Equal([PreflightState.Passed, PreflightState.Passed, PreflightState.Warning, PreflightState.Passed], result.Steps.Select(step => step.State));
+            Assert.Equal(FfmpegLocator.Describe(""), result.Steps[2].Detail);
+            Assert.Equal(100, reported.Last().Progress);
+            AssertProgressNeverDecreases(reported);
+        }
+    }
+
+    /// <summary>
+    /// Progress values must never decrease from one report to the next.
+    /// </summary>
+    private static void AssertProgressNeverDecreases(List<PreflightStep> reported) =>
+        Assert.Equal(reported.Select(step => step.Progress).OrderBy(p => p), reported.Select(step => step.Progress));
 
     [Fact]
     public async Task DetectionRecommendsNvencThenQuickSyncThenAmf()
